Working out which delegate a callback entry should run is tangled inside _Callback. A dead weak reference reaches the "no callback" case only because a WeakReference fails a cast to Delegate, and it takes a three-line comment to explain that. Simplify this so that the entry itself answers which delegate it holds, and the dead case is explicit. Results, and the public fields other code reads, must stay the same.

An entry keeps its callback in a field typed as object, so it can hold either a delegate or a WeakReference to one. Today _Callback sorts that out itself: it casts to WeakReference, checks IsAlive, takes Target if that is true, and otherwise casts the raw field to Delegate. The else branch therefore serves two unrelated cases, a plain delegate and a dead reference. The second gives the right answer only because a WeakReference is not a Delegate and the cast yields null. The comment above is there to explain this accident, which tells me the branching is shaped wrongly.

The IsAlive check adds nothing. Target is already null once the object has been collected, and casting null to Delegate gives null. So the only question worth asking is whether the field holds a WeakReference at all. If it does, the answer is its target; if not, the answer is the field itself. With that split, each branch covers one case and the dead reference is handled where a reader would look for it.

I could tidy the branches where they stand, but the knowledge that _callback has two possible shapes belongs to _CallbackEntry, which declares the field. I put a small method there and let _Callback ask for the delegate in one line. It is internal, since nothing outside the assembly needs it. I do not turn _callback into a typed property or change what it stores: the tests read _callback straight from the entry returned by _Get and expect the very same delegate, so the field has to remain as it is.

Three inputs show that the outcome holds. With an Action<string> stored directly, weakRef is null in both forms and the field is cast to Delegate, giving that same Action. With a WeakReference whose target is a live delegate, the present lines see IsAlive as true and return the target; the new ones return the target without asking. With a WeakReference whose target is gone, the present lines drop into the else branch and get null from the failed cast, while the new ones get null from Target. A collection that falls between the IsAlive check and the Target read also ends in null today, so no bug is being cured there, only a needless step dropped. An entry whose _callback is null still gives null as well.

The null check that follows in _Callback keeps working on the same local, so nothing after it has to move. The existing test that expects "ok" for a name of "peer" exercises the direct case. A sharper test would put a WeakReference into an entry's _callback, once with a target that is kept alive and once with a null target, and check that the first runs the helper and the second makes _Callback return null. A null target avoids depending on when the garbage collector runs.

@@ -22,6 +22,19 @@
 		public _CallbackCache.HelperDelegate _helper = null;
 		public object _callback = null;
 		public string _ownerUuid = null;
+		
+		/// <summary>
+		/// Returns the delegate to run, whether _callback holds it directly or through a
+		/// WeakReference; null if there is none.
+		/// </summary>
+		internal Delegate _GetDelegate() {
+			WeakReference weakRef = _callback as WeakReference;
+			if (weakRef != null) {
+				// Target is null once the delegate has been collected.
+				return weakRef.Target as Delegate;
+			}
+			return _callback as Delegate;
+		}
 	}
 	
 	
@@ -61,18 +74,7 @@
 			string retval = null;
 			_CallbackEntry entry = _Get(callbackId);
 			if (entry != null) {
-				// A stored WeakReference is unwrapped only while its target is alive; a dead one
-				// falls through, the cast of the WeakReference to Delegate yields null, and the
-				// no-callback message is logged.
-				WeakReference weakRef = entry._callback as WeakReference;
-				
-				Delegate callback;
-				if (weakRef != null && weakRef.IsAlive) {
-					callback = weakRef.Target as Delegate;
-				}
-				else {
-					callback = entry._callback as Delegate;
-				}
+				Delegate callback = entry._GetDelegate();
 				
 				if (callback != null) {
 					Dictionary<string, object> args = Json.Deserialize(argsJson) as Dictionary<string, object>;
